Building a constituent summary always does the whole job: it looks up the SSO account, counts current relationships, reads involvement data, works out engagement scores and writes an entry to the user's recent items. A caller that wants only the name and contact details, or that is just refreshing a panel, pays for all of it and records a visit that is not one.

Let a caller say which of these five parts it wants. Existing calls must give the same summary as today, and a persisted reduced summary must never be served to someone asking for the full one.

GetConstituentSummaryViewModel takes a path, a persistence flag and the module context, and nothing about how much of the summary is wanted. Once a model is being built, the SSO lookup, the relationship count, the involvement query, the recent-item write and the engagement score all run for the customer. The caller has no say in any of it.

Four of those are cost. The recent-item write is different, because it is a side effect. SaveRecentItemsForUser runs for every build of a record of type I or C, and when persistState is false every call is a build. I know that CRM360Controller asks for the summary with persistState false in two places, so each of those requests writes a recent item, whether the user opened the record or a panel merely reloaded.

What I want is a way to name the parts. A flags enum fits, since the five parts are independent and any combination makes sense. I put it next to the repository class and call it ConstituentSummaryParts, with None for the bare customer fields and All for today's behaviour. Five booleans on the method would be unreadable at the call site, and a single "light" switch would tie the recent-item write to the lookups, although a refresh may well want the scores without recording a visit.

The existing three-argument method stays virtual with its signature intact and passes All to a new four-argument one. That matters because GenCRM360Repository inherits from this class and may override the current signature, and because CRM360Repository implements ICRM360Repository. An extra optional parameter on the existing method would no longer match an override, and it would not satisfy the interface member either. The price is that code holding only the interface cannot ask for a reduced summary until the interface gains the member. One of the controller's calls goes through ICRM360Repository and another through the concrete class, so the option is reachable today from the second.

The part that could go wrong quietly is the session. The key is SessionKey, a dot and vmPath. If a reduced model were stored there, the next full request for that path would get it back with its scores and membership status missing. So any selection other than All adds a suffix with the numeric value of the flags. With vmPath "Main.Summary" and persistence on, a full request keeps the key ending ".Main.Summary" exactly as now, while a request for WebCredentials and EngagementScore, 1 and 16, uses one ending ".Main.Summary.Parts17".

I considered serving a reduced request from a full model already in the session. It would save work, but the caller would then receive fields it asked to leave out, and the result would depend on what had been requested earlier. Separate keys are duller and predictable. One consequence needs checking: if other code replaces the summary by writing to the plain key, it will not touch a reduced entry. Only callers that both persist and leave parts out are exposed to that.

For the SSO account the smallest step is to start ssoCustomer as null and fill it only when WebCredentials is requested. The null check that follows already covers a lookup that finds nothing, so a skipped lookup takes the same route: the credentials flag, the SSO user name and the disabled flag are not set. The limit is that the model then cannot tell "no account" from "not asked", which is acceptable because the caller made the choice.

Relationships, involvement and scores each become a block under their own flag. The relationship filter moves inside together with the fill, so that a skipped count does not leave a date filter sitting on the customer's collection. Take an involvement result with SortOrder 2 "Active" and SortOrder 1 "Lapsed", neither a committee row. At present MembershipStatus is always "Lapsed". Afterwards it is "Lapsed" whenever MembershipStatus is among the parts, and it keeps the view model's default when it is not, without the query having run.

In the recent-history branch only the save goes under the flag. BillPrimaryEmployerFlag is set in the same branch, but it is a plain customer field that has nothing to do with recording a visit, so it must be filled either way. For an individual labelled "Jane Doe" with ids "000123" and 0, a build today saves "Jane Doe;I" under the key "000123 | 0". With All it still does. With All minus RecentItem nothing is saved, and the flag on the model is the same.

The scores have a wrinkle that I document and leave alone. A caller that skips EngagementScore sees the default on EngagementScoreThisYear and EngagementTotalScore, which are probably plain integers and so read as zero, the same as a customer with no points. The same goes for the relationship count. Marking a value as not loaded would need new members on the view model, which other views probably bind to, and the caller already knows what it left out. The comment on the enum says that the fields keep their defaults.

Tests should first pin the compatible side: the three-argument call and a four-argument call with All give equal models and share one session entry. Then, for each flag, leaving it out should leave its own fields at their defaults while the others are still filled. The case I care about most is the order of requests: persist a reduced summary, ask for the full one on the same path, and check that scores and status are present.

A last test covers the side effect: without RecentItem, a build for a type I customer leaves the recent list alone and still sets BillPrimaryEmployerFlag. Passing None is worth a case too, because it should return a model with the customer's own fields and not fail. Moving the controller's refresh path onto the new option is a separate decision, since it changes which visits users find in their recent items.

@@ -6,7 +6,8 @@
  * does most of the work: it loads the customer, an SSO account, code-list descriptions, filtered
  * communications and relationships, employer and involvement data, and engagement scores from a
  * private helper. The other methods fill a few fields from context, cached application parameters
- * or one customer query.
+ * or one customer query. A caller can leave out optional parts of the summary; such a reduced
+ * summary is cached under a key of its own, never under the key of the full one.
  */
 using System;
 using System.Data;
@@ -39,6 +40,25 @@
 
 namespace Milerel.Web.Repositories.Generated.Base
 {
+    /// <summary>
+    /// Optional parts of the constituent summary. Fields of a part that is left out keep their defaults.
+    /// </summary>
+    [Flags]
+    public enum ConstituentSummaryParts
+    {
+        None = 0,
+        // SSO account lookup: credentials flag, SSO user name and disabled flag
+        WebCredentials = 1,
+        // Number of relationships in effect now
+        Relationships = 2,
+        // Status taken from the involvement data
+        MembershipStatus = 4,
+        // Saves the constituent to the user's recent items; fills no field
+        RecentItem = 8,
+        EngagementScore = 16,
+        All = WebCredentials | Relationships | MembershipStatus | RecentItem | EngagementScore
+    }
+
     #region BASE CRM360Repository LEVEL
 
     public partial class CRM360Repository : BaseControllerRepository, ICRM360Repository
@@ -51,11 +71,28 @@
         /// <param name="contextData">module context to hold data being passed</param>
         /// <returns>ConstituentSummaryViewModel</returns>
         public virtual ConstituentSummaryViewModel GetConstituentSummaryViewModel(string vmPath, bool persistState, ModuleContext contextData)
+        {
+            return GetConstituentSummaryViewModel(vmPath, persistState, contextData, ConstituentSummaryParts.All);
+        }
+
+        /// <summary>
+        /// Gets the constituent summary view model with only the requested optional parts
+        /// </summary>
+        /// <param name="vmPath">hierarchical path of each view model</param>
+        /// <param name="persistState">should view model state be persisted</param>
+        /// <param name="contextData">module context to hold data being passed</param>
+        /// <param name="parts">optional parts to include in the summary</param>
+        /// <returns>ConstituentSummaryViewModel</returns>
+        public virtual ConstituentSummaryViewModel GetConstituentSummaryViewModel(string vmPath, bool persistState, ModuleContext contextData, ConstituentSummaryParts parts)
         {
             // The key joins SessionKey and vmPath with a dot, so panels with different paths never
             // share a cached model. For vmPath "Main.Summary" the key is SessionKey followed by
             // ".Main.Summary".
             string sessionKeyForState = SessionKey + "." + vmPath;
+            // A reduced summary gets its own key, so it is never returned to a caller that asks
+            // for the full one.
+            if (parts != ConstituentSummaryParts.All)
+                sessionKeyForState += ".Parts" + (int)parts;
             ConstituentSummaryViewModel returnVal = null;
 
             // When persistState is false the session is neither read nor written, so every call
@@ -96,7 +133,9 @@
                     returnVal.CanCreateSSOLogin = individualCustomer.CanCreateSSOLogin;
                     returnVal.ChildAge18 = individualCustomer.ChildAge18;
 
-                    SSOCustomerGetResult ssoCustomer = CommonHelper.GetSSOCustomerRecordByVendorCustomerId(contextData.MasterCustomerId, contextData.SubCustomerId, new BusinessContext(contextData.UserID, contextData.ORGID, contextData.ORGUNITID));
+                    SSOCustomerGetResult ssoCustomer = null;
+                    if (parts.HasFlag(ConstituentSummaryParts.WebCredentials))
+                        ssoCustomer = CommonHelper.GetSSOCustomerRecordByVendorCustomerId(contextData.MasterCustomerId, contextData.SubCustomerId, new BusinessContext(contextData.UserID, contextData.ORGID, contextData.ORGUNITID));
                     if (ssoCustomer != null)
                     {
                         // The credentials flag, SSO user name and disabled flag are set only when
@@ -144,11 +183,14 @@
                     // Only relationships in effect now are counted: begun on or before now and
                     // with no end date or one on or after now. The dates are written into the
                     // filter text in the culture-independent sortable form.
-                    individualCustomer.Relationships.Filter.Add(new FilterItem("(BEGIN_DATE <= '" + DateTime.Now.ToString("s", CultureInfo.InvariantCulture) + "' AND (END_DATE IS NULL OR END_DATE >= '" + DateTime.Now.ToString("s", CultureInfo.InvariantCulture) + "'))"));
-                    // Only the number of rows matching the date filter is kept; the view model
-                    // receives a count, not the relationships themselves.
-                    individualCustomer.Relationships.Fill();
-                    returnVal.Relationships = individualCustomer.Relationships.Count;
+                    if (parts.HasFlag(ConstituentSummaryParts.Relationships))
+                    {
+                        individualCustomer.Relationships.Filter.Add(new FilterItem("(BEGIN_DATE <= '" + DateTime.Now.ToString("s", CultureInfo.InvariantCulture) + "' AND (END_DATE IS NULL OR END_DATE >= '" + DateTime.Now.ToString("s", CultureInfo.InvariantCulture) + "'))"));
+                        // Only the number of rows matching the date filter is kept; the view model
+                        // receives a count, not the relationships themselves.
+                        individualCustomer.Relationships.Fill();
+                        returnVal.Relationships = individualCustomer.Relationships.Count;
+                    }
 
                     List<LookUpTypeViewModel> componentCustomerStatus = this.GetCodeListByProperty(contextData.UserID, contextData.ORGID, contextData.ORGUNITID, "CustomerInfo.IndividualCustomers.CustomerStatusCode").Collection;
                     // The status check against "ACTIVE" is case-sensitive, while the code-list
@@ -227,11 +269,14 @@
                     }
 
 
-                    List<GetCusInvolvementDataOutput> cusinvolvementData = GetCusInvolvementData.GetData(new BusinessContext(contextData.UserID, contextData.ORGID, contextData.ORGUNITID), contextData.ORGID, contextData.ORGUNITID, contextData.MasterCustomerId, contextData.SubCustomerId);
-                    // MembershipStatus is the status of the lowest-SortOrder involvement, ignoring
-                    // COMMITTEE rows. Rows with SortOrder 2 "Active" and 1 "Lapsed" give "Lapsed";
-                    // with no non-committee rows it is null.
-                    returnVal.MembershipStatus = cusinvolvementData.Where(o => o.RecordTypeCode != "COMMITTEE").OrderBy(o => o.SortOrder).Select(involvementData => involvementData.StatusDescription).FirstOrDefault();
+                    if (parts.HasFlag(ConstituentSummaryParts.MembershipStatus))
+                    {
+                        List<GetCusInvolvementDataOutput> cusinvolvementData = GetCusInvolvementData.GetData(new BusinessContext(contextData.UserID, contextData.ORGID, contextData.ORGUNITID), contextData.ORGID, contextData.ORGUNITID, contextData.MasterCustomerId, contextData.SubCustomerId);
+                        // MembershipStatus is the status of the lowest-SortOrder involvement, ignoring
+                        // COMMITTEE rows. Rows with SortOrder 2 "Active" and 1 "Lapsed" give "Lapsed";
+                        // with no non-committee rows it is null.
+                        returnVal.MembershipStatus = cusinvolvementData.Where(o => o.RecordTypeCode != "COMMITTEE").OrderBy(o => o.SortOrder).Select(involvementData => involvementData.StatusDescription).FirstOrDefault();
+                    }
 
                     //Recent Customer history
                     if (individualCustomer.RecordType == "I" || individualCustomer.RecordType == "C")
@@ -239,15 +284,19 @@
                         // The recent-item entry is saved under "CRM360". Its display text is the
                         // label name and record type joined by ";", and its key is the master and
                         // sub ids joined by " | ", for example "Jane Doe;I" and "000123 | 0".
-                        RecentItemHistory.SaveRecentItemsForUser(new BusinessContext(contextData.UserID, contextData.ORGID, contextData.ORGUNITID), "CRM360", individualCustomer.LabelName + ";" + individualCustomer.RecordType, individualCustomer.MasterCustomerId + " | " + individualCustomer.SubCustomerId.ToString());
+                        if (parts.HasFlag(ConstituentSummaryParts.RecentItem))
+                            RecentItemHistory.SaveRecentItemsForUser(new BusinessContext(contextData.UserID, contextData.ORGID, contextData.ORGUNITID), "CRM360", individualCustomer.LabelName + ";" + individualCustomer.RecordType, individualCustomer.MasterCustomerId + " | " + individualCustomer.SubCustomerId.ToString());
                         returnVal.BillPrimaryEmployerFlag = (bool)individualCustomer.GetPropertyValue("BillPrimaryEmployerFlag");
                     }
 
                     // Item1 is the fiscal-year-to-date score and Item2 the lifetime score, both
                     // already rounded to whole numbers.
-                    Tuple<int, int> customerScores = GetEngagementScore(individualCustomer);
-                    returnVal.EngagementScoreThisYear = customerScores.Item1;
-                    returnVal.EngagementTotalScore = customerScores.Item2;
+                    if (parts.HasFlag(ConstituentSummaryParts.EngagementScore))
+                    {
+                        Tuple<int, int> customerScores = GetEngagementScore(individualCustomer);
+                        returnVal.EngagementScoreThisYear = customerScores.Item1;
+                        returnVal.EngagementTotalScore = customerScores.Item2;
+                    }
                 }
 
                 // The model is cached even when the customer lookup returned null, so an empty
